The add, update and delete operations of the identity relationship component each carry their own copy of the same savepoint pattern. Each one begins a transaction, runs the operation, then commits or rolls back and records an exception under an operation-specific error. The three copies differ only in the savepoint name, the inner operation and the error code. Each also first sets its result to success and then overwrites it at once. The pattern should live in one place so the three operations cannot drift apart. What callers get back from each operation, on every path, must stay exactly as it is today.

Today `Add`, `Update` and `Delete` are three near-identical blocks. Each declares `Result iResult = Result.Success;` and then overwrites it on the next statement with `this.BeginTransaction(...)`. It only enters the `try` when that begin succeeded. Inside, it calls the matching `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it replaces the result with the commit result. On failure it appends the rollback result to the failure. The `catch` appends both the rollback result and a new `Result` built from `(int)ResultMessage.ERROR_..._EXCEPTION` with `ResultSeverity.Error` and the exception. The only things that vary are the savepoint constant, the inner call and the exception message.

This is awkward for two reasons. The initialisation to `Result.Success` is dead: no path ever reads it before it is replaced, so it suggests a default that never applies. More importantly, the pattern is written out three times. A future fix to the transaction handling, such as how a failed rollback is reported, has to be made three times, and one copy can easily be missed. The comments already admit this. `Update` and `Delete` only say "Same pattern as Add", which is exactly the sign that the pattern wants a name of its own.

I want one private method that takes the savepoint name, the operation as a `Func<Result>`, and the `ResultMessage` to record on an exception. The three public overrides then shrink to a single call each, passing `AddSavePoint` with `this.AddInternal` and `ResultMessage.ERROR_ADD_EXCEPTION`, and likewise for update and delete. `Func<Result>` comes from `System`, which the file already imports, so no new using is needed. Inside, I cast the message to `int` when building the `Result`, exactly as the current code does. The call to the `Result` constructor stays the same.

I considered a smaller tidy-up that keeps the three bodies but turns the `if (iResult.IsSuccess)` nesting into an early return. That removes the dead initialisation but keeps the duplication, which is the real problem. I also considered moving the helper into `IdentityRelationshipBase`. That class is probably the generated half of the pair, so hand changes there are likely to be lost, and this subclass is where the savepoint constants already live. A different transaction mechanism is out of the question: the savepoint names are part of how begin, commit and rollback are matched, and the constants' comment says so.

Behaviour has to be preserved exactly, including some subtle cases in the `catch`. Today, if `AddInternal` throws, `iResult` still holds the successful begin result. The catch then appends the rollback result and the exception result to that. If `CommitTransaction` throws instead, `iResult` holds the successful inner result at that moment, and the same two results are appended to it. To keep this, the helper keeps the same variable, the same assignments in the same order, and the same `iResult = iResult.Add(...)` chain in the catch. I write it with an early return when the begin fails. That is equivalent to the original `if` guard, because the original falls straight through to `return iResult;` with the begin result.

Take an `Add` call where `BeginTransaction(AddSavePoint)` returns a failure. Today the `if` is skipped and that failure is returned unchanged, with `AddInternal` never called. Under the new lines the helper returns that same begin result at once, and the delegate is never invoked. Now take a call where begin succeeds and `AddInternal` returns a failure. Today the result is that failure with the result of `RollBackTransaction(AddSavePoint)` added. The helper computes `iResult.Add(this.RollBackTransaction(savePoint))` with `savePoint` equal to `AddSavePoint`, which gives the same value.

The savepoint discipline is kept by construction. The helper receives one name and uses it for begin, commit and both rollbacks. Today a slip could pair, say, `UpdateSavePoint` in the begin with `DeleteSavePoint` in the rollback. That becomes impossible, so the comment on the constants stays true and is now enforced. The exception codes remain distinct per operation because each override passes its own `ResultMessage` value.

Each override's doc comment still describes it correctly, so those stay. The explanatory comments inside the bodies move into the helper and are reworded to talk about "the operation" rather than `AddInternal`, so none becomes false. The helper is private, so nothing outside the class can come to rely on it. The public signatures of `Add`, `Update` and `Delete` are unchanged. `IdentityRelationshipBase` keeps reporting its validation errors, such as 4418006, from inside the internal operations, and those results still flow back unchanged.

Passing `this.AddInternal` as a method group works as long as there is a parameterless overload returning `Result`, which the current direct calls show there is. Because the delegate is bound to `this`, overrides of the internal methods in a further subclass are still honoured through virtual dispatch. Calling through the delegate makes no observable difference.

A test should pin down all four paths for each of the three operations: begin failing, the inner operation failing, the inner operation succeeding and commit running, and the inner operation throwing. It should assert the returned result, which savepoint name reached begin, commit and rollback, and that the exception path carries `ERROR_ADD_EXCEPTION`, `ERROR_UPDATE_EXCEPTION` or `ERROR_DELETE_EXCEPTION` respectively. A case where commit itself throws is worth including too. There the returned result should combine the inner success, the rollback result and the exception result, just as it does today.

@@ -41,6 +41,49 @@
 		public IdentityRelationship(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Runs one database operation inside its own savepoint: begins the transaction, runs the
+		/// operation, then commits on success or rolls back to the same savepoint on failure.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name used for begin, commit and rollback.</param>
+		/// <param name="operation">The operation to run inside the transaction.</param>
+		/// <param name="exceptionMessage">The message recorded when the operation throws.</param>
+		/// <returns>A Welririx.Core.Result.</returns>
+		private Result RunInSavePoint(string savePoint, Func<Result> operation, ResultMessage exceptionMessage)
+		{
+			// If the transaction cannot begin, the operation never runs and that failure is
+			// returned as is.
+			Result iResult = this.BeginTransaction(savePoint);
+			if (!iResult.IsSuccess)
+			{
+				return iResult;
+			}
+
+			try
+			{
+				iResult = operation();
+				if (iResult.IsSuccess)
+				{
+					iResult = this.CommitTransaction(savePoint);
+				}
+				else
+				{
+					// The rollback result is added to the failure rather than replacing it, so
+					// the caller sees both.
+					iResult = iResult.Add(this.RollBackTransaction(savePoint));
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception also rolls back to the savepoint, then records the exception with
+				// the message given for this operation.
+				iResult = iResult.Add(this.RollBackTransaction(savePoint));
+				iResult = iResult.Add(new Result((int)exceptionMessage, ResultSeverity.Error, ex));
+			}
+
+			return iResult;
+		}
 	
 
 		/// <summary>
@@ -49,37 +92,7 @@
 		/// <returns>A Welririx.Core.Result.</returns>
 		public override Result Add()
 		{
-			Result iResult = Result.Success;
-
-			// If the transaction cannot begin, AddInternal never runs and that failure is returned
-			// as is.
-			iResult = this.BeginTransaction(AddSavePoint);
-			if (iResult.IsSuccess)
-			{
-				try
-				{
-					iResult = this.AddInternal();
-					if (iResult.IsSuccess)
-					{
-						iResult = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback result is added to the failure rather than replacing it, so
-						// the caller sees both.
-						iResult = iResult.Add(this.RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception also rolls back to the savepoint, then records the exception as
-					// an add error.
-					iResult = iResult.Add(this.RollBackTransaction(AddSavePoint));
-					iResult = iResult.Add(new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, ex));
-				}
-			}
-
-			return iResult;
+			return this.RunInSavePoint(AddSavePoint, this.AddInternal, ResultMessage.ERROR_ADD_EXCEPTION);
 		}
 
 		/// <summary>
@@ -88,33 +101,7 @@
 		/// <returns>A Welririx.Core.Result.</returns>
 		public override Result Update()
 		{
-			Result iResult = Result.Success;
-
-			// Same pattern as Add: begin, run UpdateInternal, then commit or roll back to this
-			// savepoint.
-			iResult = this.BeginTransaction(UpdateSavePoint);
-			if (iResult.IsSuccess)
-			{
-				try
-				{
-					iResult = this.UpdateInternal();
-					if (iResult.IsSuccess)
-					{
-						iResult = this.CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						iResult = iResult.Add(this.RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					iResult = iResult.Add(this.RollBackTransaction(UpdateSavePoint));
-					iResult = iResult.Add(new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, ex));
-				}
-			}
-
-			return iResult;
+			return this.RunInSavePoint(UpdateSavePoint, this.UpdateInternal, ResultMessage.ERROR_UPDATE_EXCEPTION);
 		}
 
 		/// <summary>
@@ -123,33 +110,7 @@
 		/// <returns>A Welririx.Core.Result.</returns>
 		public override Result Delete()
 		{
-			Result iResult = Result.Success;
-
-			// Same pattern as Add: begin, run DeleteInternal, then commit or roll back to this
-			// savepoint.
-			iResult = this.BeginTransaction(DeleteSavePoint);
-			if (iResult.IsSuccess)
-			{
-				try
-				{
-					iResult = this.DeleteInternal();
-					if (iResult.IsSuccess)
-					{
-						iResult = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						iResult = iResult.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					iResult = iResult.Add(this.RollBackTransaction(DeleteSavePoint));
-					iResult = iResult.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, ex));
-				}
-			}
-
-			return iResult;
+			return this.RunInSavePoint(DeleteSavePoint, this.DeleteInternal, ResultMessage.ERROR_DELETE_EXCEPTION);
 		}
 	}
 }
